Characters always move at full speed from the first physics step and reverse instantly when told to turn. The horizontal velocity jumps straight between +movementSpeed and −movementSpeed, so there is no wind-up and no skid. The same jump happens when a shock ends or a control block lifts. Designers should be able to give a character, including per placed instance, a rate at which it speeds up and a separate rate at which it slows down or reverses. Characters that are left unconfigured must keep today's instant behaviour, so existing levels play exactly as before.

Today, whenever Move runs, it sets velocity.x straight to currentDirection.x * movementSpeed and keeps velocity.y. Nothing in the class keeps track of how fast the character was going a step earlier; the only state is the isFacingRight flag. So every situation that changes the target also changes the real velocity in the same fixed step. A Turn command only flips isFacingRight, and the next Move writes the opposite sign. A shock writes x = 0, and the first step after isShocked clears writes full speed again. Re-enabling the component after a control block behaves the same way, because OnDisable zeroed x and the next FixedUpdate restores full speed.

The cause is that Move computes a target and assigns it directly. The missing piece is a rule for moving the current horizontal velocity towards that target over time. Once that rule exists, every path that today produces a velocity jump produces a ramp instead, and none of those paths needs to know about it. A shock still zeroes x. OnDisable still zeroes x. The stationary and canTurnInAir guards still decide whether Move runs at all. After any of them, Move starts again from whatever velocity the body actually has.

I want two rates, not one. Building up speed and shedding it feel different in a platformer. A character that takes half a second to get going should probably stop or reverse faster than that, or turning feels sluggish. So I add acceleration and deceleration as instance parameters, in the same style as movementSpeed: public, marked [InstanceParameter, SerializeField], and read in ReadInstanceParameters with the serialized value as the fallback. That way a level can tune a single placed enemy just as it tunes its speed today.

Backwards compatibility rests on the defaults. Both rates default to 0, and any rate of zero or less means "snap to the target". When neither is set, the new path returns exactly currentDirection.x * movementSpeed, which is what is assigned today. If deceleration is zero or less, braking falls back to acceleration. Setting only acceleration therefore gives symmetric ramping, and setting neither gives the current behaviour. The leftover case is acceleration zero or less with deceleration set. There the character reaches full speed instantly but brakes gradually. That is a coherent choice and easy to describe, so I allow it rather than forbid it.

I need a precise definition of "braking". I treat a step as braking when the current velocity points against the target (current * target < 0), or when it points the same way but is larger in magnitude than the target. The second case covers a target of zero, for example movementSpeed set to 0, and a speed reduction such as a designer lowering movementSpeed at runtime. Both should use the slowing rate. Starting from rest, current is 0, so the product is 0 and the magnitude is not larger than any target. That step counts as accelerating, which is what I want.

For the actual step I use Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime). The function runs from FixedUpdate, so the fixed delta is the right time base. MoveTowards never overshoots, so the character settles exactly on movementSpeed instead of oscillating around it. During a reversal, the step that crosses zero is still computed with the braking rate. It can carry slightly past zero on that step, and from the next step the sign matches the target and the acceleration rate takes over. I accept that small blend at the crossover. The alternative is to clamp at zero and spend an extra frame standing still, which looks worse.

The other option is to let physics do the work, using AddForce with a drag-like cap instead of writing velocity. I reject it. The class is built around writing velocity directly, and the shock and OnDisable paths depend on that to zero x precisely. Forces would make top speed depend on mass and drag, and they would interact with whatever else pushes the body. MoveTowards keeps the "this character moves at exactly movementSpeed" contract that the rest of the game presumably relies on. It only changes how that speed is reached.

Scaling needs a decision. ReadInstanceParameters multiplies the movementSpeed parameter by baseMovement. If acceleration were left unscaled, a larger baseMovement would raise top speed but keep the same rate, so the time to reach full speed would quietly grow. I multiply both rates by baseMovement when reading them. Time to full speed is then movementSpeed / acceleration, and baseMovement cancels out. Designers can reason in "parameter speed over parameter rate" no matter what base a prefab uses. With the defaults of 0 the scaled value is still 0, so snapping is preserved.

The sprite still flips inside Move from isFacingRight, before the velocity step. After a Turn with deceleration set, the character faces its new direction at once and skids backwards for a few steps before heading the new way. I think that reads well, because the turn is visible immediately and the skid explains the delay. Tying the flip to the sign of velocity would be a separate design change, and it would also affect the flip that ReadInstanceParameters applies before the first step. I leave the flip where it is and update the Turn comment to say the reversal may be gradual.

Here is an example with acceleration 4, movementSpeed 2 and the default 0.02 s fixed step, starting from rest. Today the first Move sets velocity.x to 2. With the new lines the first step gives 0.08, the second 0.16, and full speed arrives after 25 steps, half a second. Add deceleration 8 and a Turn at full speed: today the next step writes −2. With the new lines the target is −2 and the current velocity is 2. That is braking, so each step removes 0.16, and the character passes through zero after about 13 steps, then builds up at 0.08 per step to −2.

Other paths keep their shape. A shocked character still has x forced to 0 every step, and once isShocked clears it builds up from zero at the acceleration rate instead of jumping; I note that in the shock comment. OnDisable still zeroes x, so lifting a control block ramps up from rest, and its comment gets a line saying so. With canTurnInAir off and the character airborne, Move does not run, so velocity keeps its last value as the existing comment says. On landing, the ramp continues from that value. AllowMovement and CharacterHP clear isStationary, and after that the ramp starts from whatever the body is doing.

Callers are unaffected in what they touch. CharacterHP sets isStationary and isShocked, and CheatLornemex writes movementSpeed = 5. All of those fields keep their names and meaning. With the default rates the cheat still snaps to 5; with rates configured it ramps to 5, which is the point of the feature. The new instance parameter keys are read with fallbacks, so existing level data without them loads unchanged.

Tests should pin down a few things. With both rates 0, velocity.x equals ±movementSpeed after a single FixedUpdate, exactly as now. With acceleration 4 and speed 2, x after n steps is min(0.08n, 2). A reversal uses the deceleration rate until the sign flips and then the acceleration rate. Deceleration at or below zero falls back to acceleration. Lowering movementSpeed at runtime slows the character at the braking rate. Shock and disable still produce x = 0 on the same step as before. Vertical velocity must be untouched in every case.

The header comment has to change too. It currently describes movement at a constant speed, which stops being true once a rate is set. I rewrite that sentence to describe snapping versus ramping, and I keep the rest of the header's account of commands, blocks, shock and stationary.

@@ -1,6 +1,8 @@
 /*
- * Moves a character horizontally at a constant speed in the direction it faces, writing velocity
- * directly in FixedUpdate. Turn commands from the dispatcher only flip the facing flag; the next
+ * Moves a character horizontally towards a target speed in the direction it faces, writing velocity
+ * in FixedUpdate. With no acceleration or deceleration set, speed snaps to the target at once;
+ * otherwise it ramps towards the target at those rates, so starting, stopping and reversing take
+ * time. Turn commands from the dispatcher only flip the facing flag; the next
  * FixedUpdate applies the new direction and sprite flip. Control-block toggles enable or disable
  * the whole component, and disabling clears horizontal speed. A shocked state set by CharacterHP
  * zeroes horizontal speed, and a stationary flag leaves velocity untouched.
@@ -17,6 +19,21 @@
 
     [SerializeField]
     private float baseMovement = 1;
+
+    /// <summary>
+    /// How quickly, in units per second squared, horizontal speed builds up towards
+    /// movementSpeed. Zero or less snaps to full speed at once.
+    /// </summary>
+    [InstanceParameter, SerializeField]
+    public float acceleration = 0;
+
+    /// <summary>
+    /// How quickly, in units per second squared, horizontal speed drops while the character is
+    /// moving against its facing or faster than movementSpeed. Zero or less falls back to
+    /// acceleration.
+    /// </summary>
+    [InstanceParameter, SerializeField]
+    public float deceleration = 0;
 
     [InstanceParameter, SerializeField]
     public bool isStationary = false;
@@ -56,7 +73,8 @@
     {
         if (this.isShocked)
         {
-            // Only x is zeroed, so a shocked character still falls or rises.
+            // Only x is zeroed, so a shocked character still falls or rises. Once the shock ends,
+            // speed builds up again from zero at the acceleration rate.
             var velocity = this.rigidBody.velocity;
             velocity.x = 0;
             this.rigidBody.velocity = velocity;
@@ -76,7 +94,7 @@
 	private void OnDisable()
 	{
         // Stops horizontal drift when the component is switched off, for example by a control
-        // block.
+        // block. When it is switched back on, speed builds up again from zero.
         var velocity = this.rigidBody.velocity;
         velocity.x = 0.0f;
         this.rigidBody.velocity = velocity;
@@ -93,6 +111,11 @@
 		this.movementSpeed = this.baseMovement * InstanceParameters.GetFloat("movementSpeed", movementSpeed);
 
 		this.isStationary = InstanceParameters.GetBool("isStationary", isStationary);
+
+		// The rates are scaled by baseMovement as well, so the time to reach full speed
+		// (movementSpeed / acceleration) does not depend on baseMovement.
+		this.acceleration = this.baseMovement * InstanceParameters.GetFloat("acceleration", acceleration);
+		this.deceleration = this.baseMovement * InstanceParameters.GetFloat("deceleration", deceleration);
 	}
 
     private void Move()
@@ -102,15 +125,45 @@
         this.spriteRenderer.flipX = !this.isFacingRight;
 
         var velocity = this.rigidBody.velocity;
-        // Facing right gives +movementSpeed, left gives -movementSpeed; vertical velocity is
+        // Facing right aims for +movementSpeed, left for -movementSpeed; vertical velocity is
         // preserved.
-        velocity.x = this.currentDirection.x * this.movementSpeed;
+        var targetSpeed = this.currentDirection.x * this.movementSpeed;
+        velocity.x = this.StepTowards(velocity.x, targetSpeed, Time.fixedDeltaTime);
         this.rigidBody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Moves current towards target by the rate that applies to this step, or returns target at
+    /// once when that rate is zero or less.
+    /// </summary>
+    private float StepTowards(float current, float target, float deltaTime)
+    {
+        var rate = IsBraking(current, target) ? this.EffectiveDeceleration : this.acceleration;
+        if (rate <= 0)
+            return target;
+
+        // MoveTowards never overshoots, so the character settles exactly on the target speed.
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
+    private static bool IsBraking(float current, float target)
+    {
+        // Moving against the target direction, or faster than the target in the same direction.
+        if (current * target < 0)
+            return true;
+
+        return Mathf.Abs(current) > Mathf.Abs(target);
+    }
+
+    private float EffectiveDeceleration
+    {
+        get { return this.deceleration > 0 ? this.deceleration : this.acceleration; }
     }
 
     private void Turn()
     {
-        // Takes effect on the next Move call.
+        // Takes effect on the next Move call: the sprite flips at once, while the velocity
+        // reverses at the deceleration rate when one is set.
         this.isFacingRight = !this.isFacingRight;
     }
 
